When a currency rate record lacks a rate, rate factor, effective date or base-currency flag, the getter can fail with a bare NullReferenceException. When a slot holds a value of the wrong type, any getter fails with a cast error that names no column. Neither error says which rate record is at fault. Reading such a member should fail with an error that names the table, the column and the record's key, and says whether the value is absent, empty or of the wrong type. String members that are null must still read as null, and good records must read as before.

Every getter here has the same shape: it calls getPrimalMember with a TypeCode and a slot index, then casts whatever comes back. The cast is the only check on the result, and it knows nothing about columns or records. When it fails, the runtime speaks for the class, and all it can talk about is references and types.

There are two ways for the cast to fail. For getExpressInBaseCurrency, getCurrencyRate, getRateFactor and getEffectiveDate the target is a value type, so a null result makes the unboxing throw NullReferenceException. For all seven getters, a result of some other type throws InvalidCastException. The three string getters differ on null: casting null to String is legal, so they return null, and callers may well depend on that.

This matters because of how these objects are used. The manager looks rates up by base currency, currency, rate type and effective date, and wraps a business object in a CurrencyRates. Code that walks several rates and meets one bad row probably has many keys in play, and a null reference from a rate getter does not say which row to go and fix. The record itself holds the four values that would answer that.

I want the check in one place rather than seven. A private readColumn takes the TypeCode and index that the getters already pass, plus the column tag and the member name, and makes the same getPrimalMember call with the same last two arguments. It inspects the result before the getter casts it. The getters keep their signatures and their casts, so calling code compiles unchanged.

The tempting alternative is to ask hasMember first and throw if it says no. I avoid that because I do not know that getPrimalMember returns null for every absent member; it may supply a default, and a check up front would turn a working read into a failure. Looking only at what the base actually returned means that I raise an error only where the cast would have failed anyway. I use hasMember afterwards, once the failure is certain, to word the message.

That wording has two forms for null. If hasMember is false, the column is not set, and the message points to the matching has method, since that is the check the caller should have made. If hasMember is true, the value is present but empty, and the same advice would mislead, because the has method would have answered true. So that case just says the column is present but has no value.

Take a record for EUR, USD, type S and 31 January 2004 where the rate slot is absent and the base returns null. Today getCurrencyRate unboxes null to double and the caller gets a NullReferenceException with the runtime's generic text. With the check in place it gets an InvalidOperationException reading "tcmcs008.rate (CurrencyRate) is not set; check hasCurrencyRate before reading it [bcur 'EUR', ccur 'USD', rtyp 'S', stdt 2004-01-31T00:00:00]".

Now suppose the rate factor slot of that record hands back the string 100 instead of an integer. Today the cast to int throws InvalidCastException without mentioning the rate factor. Afterwards it is still an InvalidCastException, but its text says that RateFactor holds '100' of type System.String where Int32 is expected, followed by the same bracketed key. A slot that returns the integer 100 gives 100 both before and after.

The exception types are a deliberate choice. The type mismatch keeps InvalidCastException, because that is what it is and someone may already catch it. The null case moves from NullReferenceException to InvalidOperationException, which a caller could notice. I accept that: a null reference error suggests a bug inside the class, while the real situation is a record that is not in a state to answer the question.

The mismatch test has to agree exactly with the cast, or I would reject values that read fine today. Comparing the value's Type with typeof would be slightly too strict, since a boxed enum unboxes to its underlying integer type. Type.GetTypeCode reports the underlying type for an enum, so comparing it with the TypeCode that the getter passes accepts the same values as the cast does. It also saves passing an expected Type alongside a TypeCode that already says the same thing.

Building the key needs care, because it runs while something is already wrong. It cannot call the public getters: if the effective date is the missing value, getEffectiveDate would describe the record, which would call getEffectiveDate again without end. So describeKey goes straight to hasMember and getPrimalMember. It also catches whatever they throw and reports that key column as unreadable, because a second fault in a key column must not hide the one being reported. Swallowing an exception is normally poor practice, but here the only loss is a detail within an error that is still raised.

Exceptions thrown by getPrimalMember itself during the main read are left alone. The base may well have its own errors for values it cannot convert, and other code may catch them by type. Wrapping them would widen the behaviour change beyond the failures that this class causes with its own casts, so readColumn lets them through and its comment says so.

Formatting should not depend on the machine's culture, since these texts are likely to be compared between servers. Dates use the sortable "s" format, which leaves no doubt about day and month, and everything else goes through Convert.ToString with the invariant culture. Quotes around non-date values make an empty or space-padded currency code stand out, which matters when the key is copied into a query. A null key value prints as (null), distinct from an empty string.

Tests should pin down that a null from the base still reads as null through the three string getters, and that the four value getters raise InvalidOperationException naming their own column and member. A wrongly typed value should give InvalidCastException with the held type and the expected TypeCode. One case should leave the effective date itself missing, to prove that the key says "stdt not set" and the call ends. What remains to be checked is whether an entirely empty record makes getPrimalMember return null or throw by itself, since only the first path reaches the new messages. The comment above getCurrencyBase also has to change, because it says that getters go directly to the base.

@@ -96,12 +96,98 @@
 	}
 
 	/// <summary>
-	/// Each getter passes its slot index and TypeCode to the base and casts the result to the
-	/// member's C# type.
+	/// Reads one slot for a getter and makes sure that the getter's cast can succeed. Only a
+	/// string member may come back as null; a missing number or date, or a value of another type,
+	/// is reported with its column and the key of the record, for example:
+	/// tcmcs008.rate (CurrencyRate) is not set; check hasCurrencyRate before reading it
+	/// [bcur 'EUR', ccur 'USD', rtyp 'S', stdt 2004-01-31T00:00:00]
+	/// Whatever getPrimalMember itself throws is passed on unchanged.
+	/// </summary>
+	private object readColumn (TypeCode p_typeCode, int p_index, String p_tag, String p_member)
+	{
+		object	l_value = getPrimalMember (p_typeCode, p_index, null, true);
+
+		if (l_value == null)
+		{
+			if (p_typeCode == TypeCode.String)
+				return (null);
+
+			String	l_problem = base.hasMember (p_index)
+				? " is present but has no value"
+				: " is not set; check has" + p_member + " before reading it";
+			throw new InvalidOperationException (describeColumn (p_tag, p_member)
+				+ l_problem + describeRecord ());
+		}
+
+		// GetTypeCode sees an enum as its underlying type, just as the unboxing cast does.
+		if (Type.GetTypeCode (l_value.GetType ()) != p_typeCode)
+		{
+			throw new InvalidCastException (describeColumn (p_tag, p_member)
+				+ " holds " + describeValue (l_value)
+				+ " of type " + l_value.GetType ().FullName
+				+ " where " + p_typeCode.ToString () + " is expected" + describeRecord ());
+		}
+		return (l_value);
+	}
+
+	private static String describeColumn (String p_tag, String p_member)
+	{
+		return (_TAG_NAME + "." + p_tag + " (" + p_member + ")");
+	}
+
+	/// <summary>
+	/// Lists the four columns that identify a rate, for use at the end of an error message.
+	/// </summary>
+	private String describeRecord ()
+	{
+		return (" ["
+			+ describeKey (TypeCode.String, m_CurrencyBase, TAG_CurrencyBase) + ", "
+			+ describeKey (TypeCode.String, m_Currency, TAG_Currency) + ", "
+			+ describeKey (TypeCode.String, m_ExchangeRateType, TAG_ExchangeRateType) + ", "
+			+ describeKey (TypeCode.DateTime, m_EffectiveDate, TAG_EffectiveDate) + "]");
+	}
+
+	/// <summary>
+	/// Goes to the base directly, not through the getters, because a getter that fails would ask
+	/// for this description again.
+	/// </summary>
+	private String describeKey (TypeCode p_typeCode, int p_index, String p_tag)
+	{
+		try
+		{
+			if (!base.hasMember (p_index))
+				return (p_tag + " not set");
+			return (p_tag + " "
+				+ describeValue (getPrimalMember (p_typeCode, p_index, null, true)));
+		}
+		catch (Exception)
+		{
+			// A second bad column must not hide the error that is being reported.
+			return (p_tag + " unreadable");
+		}
+	}
+
+	/// <summary>
+	/// Formats a value the same way on every machine, whatever its culture.
+	/// </summary>
+	private static String describeValue (object p_value)
+	{
+		if (p_value == null)
+			return ("(null)");
+		if (p_value is DateTime)
+			return (((DateTime)p_value).ToString ("s"));
+		return ("'" + Convert.ToString (p_value,
+			System.Globalization.CultureInfo.InvariantCulture) + "'");
+	}
+
+	/// <summary>
+	/// Each getter reads its slot through readColumn, which checks the value against the
+	/// TypeCode, and casts the result to the member's C# type.
 	/// </summary>
 	public String getCurrencyBase ()
 	{
-		return ((String)getPrimalMember (TypeCode.String, m_CurrencyBase, null, true));
+		return ((String)readColumn (TypeCode.String, m_CurrencyBase,
+			TAG_CurrencyBase, "CurrencyBase"));
 	}
 
 	/// <summary>
@@ -123,7 +209,8 @@
 
 	public String getCurrency ()
 	{
-		return ((String)getPrimalMember (TypeCode.String, m_Currency, null, true));
+		return ((String)readColumn (TypeCode.String, m_Currency,
+			TAG_Currency, "Currency"));
 	}
 
 	public bool hasCurrency ()
@@ -140,9 +227,11 @@
 	/// <summary>
 	/// Uses TypeCode.Byte on both the read and write paths.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The record has no value for it.</exception>
 	public byte getExpressInBaseCurrency ()
 	{
-		return ((byte)getPrimalMember (TypeCode.Byte, m_ExpressInBaseCurrency, null, true));
+		return ((byte)readColumn (TypeCode.Byte, m_ExpressInBaseCurrency,
+			TAG_ExpressInBaseCurrency, "ExpressInBaseCurrency"));
 	}
 
 	public bool hasExpressInBaseCurrency ()
@@ -159,9 +248,11 @@
 	/// <summary>
 	/// The rate and its factor are separate members, stored as Double and Int32.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The record has no rate.</exception>
 	public double getCurrencyRate ()
 	{
-		return ((double)getPrimalMember (TypeCode.Double, m_CurrencyRate, null, true));
+		return ((double)readColumn (TypeCode.Double, m_CurrencyRate,
+			TAG_CurrencyRate, "CurrencyRate"));
 	}
 
 	public bool hasCurrencyRate ()
@@ -175,9 +266,11 @@
 			p_CurrencyRate, TAG_CurrencyRate, true);
 	}
 
+	/// <exception cref="InvalidOperationException">The record has no rate factor.</exception>
 	public int getRateFactor ()
 	{
-		return ((int)getPrimalMember (TypeCode.Int32, m_RateFactor, null, true));
+		return ((int)readColumn (TypeCode.Int32, m_RateFactor,
+			TAG_RateFactor, "RateFactor"));
 	}
 
 	public bool hasRateFactor ()
@@ -193,7 +286,8 @@
 
 	public String getExchangeRateType ()
 	{
-		return ((String)getPrimalMember (TypeCode.String, m_ExchangeRateType, null, true));
+		return ((String)readColumn (TypeCode.String, m_ExchangeRateType,
+			TAG_ExchangeRateType, "ExchangeRateType"));
 	}
 
 	public bool hasExchangeRateType ()
@@ -210,9 +304,11 @@
 	/// <summary>
 	/// Start date of the rate; the manager's query filters and orders on this column (stdt).
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The record has no start date.</exception>
 	public DateTime getEffectiveDate ()
 	{
-		return ((DateTime)getPrimalMember (TypeCode.DateTime, m_EffectiveDate, null, true));
+		return ((DateTime)readColumn (TypeCode.DateTime, m_EffectiveDate,
+			TAG_EffectiveDate, "EffectiveDate"));
 	}
 
 	public bool hasEffectiveDate ()
